A room operation request loses its contents on the receiving end: reading a c2s_room_operate back leaves every field as it was, so the receiver cannot tell creating a room from entering one or from readying up. Reading one should restore the operation and the fields that belong to it, so room requests can be acted on. What is sent must stay exactly the same.

In c2s_room_operate, readbyte calls the base method and returns this. Its own comment says that nothing is read back and every field keeps its value. On a fresh object that means tp, room, par, rid, cid and bpt are 0, passwdkey is null and ready is false, whatever buff holds. The request travels with its contents, but whoever receives it only learns that some room operation was asked for. The server already works from fields of other requests, such as team_id when someone asks to join a team, so room operations are a gap of the same sort.

tp has to come first, because it decides what follows. The widths are stated on the fields: 4 bits each for tp and room, 24 for par, rid and cid, and 32 for bpt. After tp I branch: 1 and 3 share room and an optional par, 2 has an optional rid and an optional cid, 4 has an optional bpt and an optional passwdkey, 5 has rid and passwdkey unconditionally, and 7 has only ready. An optional value sits behind one presence bit. Reading all the fields in one fixed sequence would be shorter, but it would misread, since the bits after tp mean different things for each operation. The order and the flags must match writebyte branch by branch, and that is the thing to check most carefully.

Take a request with tp 1, room 3 and par 500. Today a fresh object still has tp 0, room 0 and par 0 after readbyte. With the branches in place it reads tp as 1, room as 3, a true flag, then par as 500. For tp 7 with ready true, the present result is tp 0 and ready false; the new one is tp 7 and ready true.

When a presence bit is false I leave the field alone instead of clearing it. On a fresh object that gives 0 or null, which is what absent means here, but a reused object can carry an old par or passwdkey over. I say so in the field summary, since a caller could trip on it. A tp without a branch, such as 6, restores tp and nothing else. A tp of 0 is the awkward case: if the sender writes no bits for it, the 4-bit read runs on an empty payload, and how BitsArray behaves then still has to be checked. It names no operation, so I add no special handling.

A test should write and read back one request for each of 1, 2, 3, 4, 5 and 7, with the optional values both set and unset, and compare the fields. For tp 2 it should include rid 0 with a nonzero cid, because swapping the two flags would show there. A bpt above 16,777,215 is worth including too, to pin the 32-bit width. Nothing on the sending side changes.

@@ -900,7 +900,9 @@
 		public const ushort t_msg_type = 60135;
 		/// <summary>
 		/// tp is sent in 4 bits and room in 4 bits. par, rid and cid take 24 bits each, and bpt
-		/// takes 32.
+		/// takes 32. readbyte restores tp and the fields that go with it: room and par for 1 and 3,
+		/// rid and cid for 2, bpt and passwdkey for 4, rid and passwdkey for 5, ready for 7. All
+		/// other fields, and optional ones that were not sent, keep their values.
 		/// </summary>
 		public uint  tp; 
 		public uint  room; 
@@ -1019,8 +1021,40 @@
 		}
 		public override Iclient_requst readbyte(BitsArray buff)
 		{
-			// Nothing is read back, so every field keeps its value.
-			base.readbyte(buff);
+			base.readbyte(buff);
+			// tp decides which fields follow. A tp with no branch here carries nothing else.
+			tp = buff.read_uint(4);
+			if (tp == 1 || tp == 3)
+			{
+				room = buff.read_uint(4);
+				if (buff.read_bool())
+					par = buff.read_uint(24);
+			}
+			else if (tp == 2)
+			{
+				// rid and cid each have their own presence bit.
+				if (buff.read_bool())
+					rid = buff.read_uint(24);
+				if (buff.read_bool())
+					cid = buff.read_uint(24);
+			}
+			else if (tp == 4)
+			{
+				if (buff.read_bool())
+					bpt = buff.read_uint(32);
+				if (buff.read_bool())
+					passwdkey = buff.read_str();
+			}
+			else if (tp == 5)
+			{
+				// No presence bits for tp 5.
+				rid = buff.read_uint(24);
+				passwdkey = buff.read_str();
+			}
+			else if (tp == 7)
+			{
+				ready = buff.read_bool();
+			}
 			return this;
 		}
 	}
